The sign overview closes whenever its page sends a message type the controller does not know, so a newer page with a purely informational message shuts it on the user. Code opening the overview should be able to have such messages logged and ignored instead. Closing stays the default.

The switch on `wm.Type` ends in a default branch that calls `dialog.Close()` unconditionally. Any type without its own case therefore ends the overview, whether the page means "I am done" or only reports something this client has not learned about yet. The constructor takes just the account, so whoever builds the controller has no say in this.

I want the choice at construction time, because whether a page relies on the close depends on which page is opened, and that is known where the dialog is created. Adding a case per harmless type would need a client release for each new message, and dropping the close altogether would probably strand pages that send some unlisted type precisely to be closed. An optional `closeOnUnhandledMessage` parameter that defaults to true avoids both. The dialog factory builds the controller with only the account, and that call still compiles and still gets the closing behaviour.

Take a message whose type is "pageLoaded". Today it reaches the default branch and the dialog closes. Afterwards, a controller built with only the account does the same, while one built with false leaves the dialog open and logs "Sign overview ignored message of type pageLoaded" at info level. I want that log line because an ignored message otherwise leaves no trace, and a mistyped type name would be hard to spot. A message with a null type also lands in the default branch and follows the same setting, with an empty name in the log.

The summary on the message handler promises a close for unhandled scenarios, so it has to mention the setting. A test should pin down three things: an unknown type closes the dialog by default, the same type leaves it open when the flag is false, and `sessionRequested` goes to `ProvideSessionData` under either value. Anyone passing false should first check that their page does not depend on an unlisted message to close itself.

@@ -26,18 +26,25 @@
         /// The logger
         /// </summary>
         private readonly Common.Interfaces.ILogger _logger = Get<Common.Interfaces.ILogger>();
+        /// <summary>
+        /// Whether a message of an unknown type closes the dialog
+        /// </summary>
+        private readonly bool _closeOnUnhandledMessage;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="account">The account</param>
-        public SignOverviewController(IAccount account)
+        /// <param name="closeOnUnhandledMessage">True to close the dialog on messages of an unknown type, false to log and ignore them</param>
+        public SignOverviewController(IAccount account, bool closeOnUnhandledMessage = true)
         {
             _account = account;
+            _closeOnUnhandledMessage = closeOnUnhandledMessage;
         }
 
         /// <summary>
-        /// Standard handling, ignores most messages / closes dialog at unhandled scenarios'
+        /// Standard handling, answers session requests. Messages of an unknown type close the dialog,
+        /// unless the controller was created to ignore them
         /// </summary>
         /// <param name="dialog">The dialog</param>
         /// <param name="webessageAsJson">The message from the dialog</param>
@@ -59,7 +66,10 @@
                     ProvideSessionData(dialog);
                     break;
                 default:
-                    dialog.Close();
+                    if (_closeOnUnhandledMessage)
+                        dialog.Close();
+                    else
+                        _logger.LogMessage("Sign overview ignored message of type " + wm.Type, Common.Types.ELogLevel.Info);
                     break;
             }
         }
